The workspace page pins its file lists to a 360-wide column. Long names have no way to get more room on a wide window, and on a narrow one the detail is squeezed into whatever is left.

Let the user drag the gap between the lists and the detail, with neither side becoming unusably small. When the page is less than 720 wide, put the detail below the lists, at full width, with the gap still draggable. Sizes the user has set should survive switching between the two arrangements. An untouched page of 720 or wider should look as it does now.

The page's content is a Grid with the column definitions "360,*" and a ColumnSpacing of 16. The lists sit in the first column and the detail's ScrollViewer in the second. Nothing reacts to the width of the page and nothing can be dragged, so the split is the same number on every window.

That hurts in both directions. At 1400 wide the lists get 360 and the detail gets 1024, and somebody reading long file names cannot trade any of that 1024 for more list. At 600 wide the lists still take 360, the gap takes 16, and the detail is left with 224, which is very little for a pane that shows a whole file's information.

For the dragging, a GridSplitter is the obvious tool, since it comes with the control library the page already uses. It wants a track of its own between the two it resizes, so the 16 of spacing becomes a 16-wide middle column. The untouched picture is then the same as today: 360, a 16 gap, and the rest. I give the splitter a small transparent template, because I want the gap to stay visually empty and still be hit by the pointer, and I do not want either to depend on what the application theme does with this control.

The limits belong on the column definitions, because the splitter respects them while dragging. The lists get a minimum of 240 and the detail a minimum of 320. Minimums alone are not enough, though. The list column is a pixel width, so a user who drags it to 900 on a 1400-wide page and then shrinks the window to 800 would push the detail out of view.

I considered making both columns proportional to avoid that, but then the lists would no longer be 360 by default on every wide page, which changes the look for people who never touch the divider. Instead I keep the pixel width and set the list column's MaxWidth whenever the page width changes, to the page width less the gap and the detail's minimum. At 800 that is 464, so the lists show at 464 and the detail at 320. The stored 900 is untouched, so widening the window again brings it back.

Below 720 the two sides stack. At exactly 720 the present split leaves the detail 344, just above its minimum, and the maximum for the lists comes to 384, so the default 360 still fits. That makes the threshold consistent with the limits, and the maximum can never fall below the 240 minimum while the panes are side by side. A 600-wide page gives both the lists and the detail the full 600.

For the switch I keep the same three controls and only replace the definitions and the row and column numbers. Building a second tree for the narrow case would duplicate the bindings and lose things like scroll position and the open tab. Since the children are the lists, the divider and the detail in that order, a child's index is its column when side by side and its row when stacked, so one loop places them all.

Dragged sizes need care, because the splitter writes to the definitions and the switch throws those away. So before changing arrangement I read back what is there: the list width when going to stacked, the two row heights when going back. Both heights are kept because the rows are both proportional, and a drag changes the pair. They start equal, each with a minimum of 120, and the detail already scrolls inside its ScrollViewer when it gets less height.

I also create fresh definition collections on each switch instead of keeping two and swapping them. A Grid probably tracks whether its collection has changed, and handing an already used one back looks like a good way to get a stale layout. The cost is a few small objects each time the width crosses the threshold, and nothing during an ordinary resize within one arrangement.

The trigger is SizeChanged on the grid itself. The grid fills the page in the same way as the present one presumably does, so its width comes from the page and not from the arrangement I choose, and the two should not chase each other around the threshold. Before the first size is known the panes start side by side, so a page opened narrow gets corrected as soon as its first layout reports a width.

For the rest of the program little moves. The constructor still only calls InitializeComponent, and the existing test that reaches the page through the instance page's subframe checks its type, which stays. Content is still a Grid, although it now has a third child between the two panes, so anything that picks its children by position would have to be checked. The comments that describe a fixed left column and a right column stop being true and need new wording.

A test should show the page at 1400 and expect a list column of 360, then set that column to 900, narrow to 800 and expect an actual width of 464. Going to 600 should give three rows with the detail in the last one and both panes 600 wide, and returning to 1400 should restore 900. Widths of 719 and 720 pin the boundary. I would also change the row heights while stacked, go wide and come back, since that is the half of the remembering that is easiest to break.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's whole layout in code. A fixed 360-wide left column holds a Refresh button
- * above the Changes and Files tabs. A scrollable right column holds the selected file's detail.
+ * Builds the page's whole layout in code. One pane holds a Refresh button above the Changes and
+ * Files tabs, a scrollable one the selected file's detail. They sit side by side, the lists 360
+ * wide at first, or stacked on a narrow page, and the gap between them can be dragged.
  * Both file lists bind their selection two-way to SelectedFile, so picking a file in either tab
  * drives the same detail.
  */
@@ -20,17 +21,30 @@
 
 /// <summary>
 /// The page's layout, which no XAML of the page declares: the Changes and Files tabs with their file
-/// lists on the left and the selected file's detail (XamlClosure_118.Build_2) on the right. A change
+/// lists, and beside them, or below on a narrow page, the selected file's detail
+/// (XamlClosure_118.Build_2). A change
 /// row is InstanceWorkspacePage.axaml, a file row XamlClosure_118.Build_7.
 /// </summary>
 public partial class InstanceWorkspacePage
 {
     private static readonly Uri ChangeRow = new("avares://Polymerium/Polymerium/Avalonia/Pages/InstanceWorkspacePage.axaml");
 
+    // A page narrower than this shows the detail below the lists.
+    private const double StackBelowWidth = 720d;
+    private const double MinListWidth = 240d;
+    private const double MinDetailWidth = 320d;
+    private const double MinPaneHeight = 120d;
+    private const double DividerSize = 16d;
+
+    // What each arrangement starts from; a dragged size is kept here while the other one shows.
+    private GridLength _listWidth = new(360d);
+    private GridLength _listHeight = new(1d, GridUnitType.Star);
+    private GridLength _detailHeight = new(1d, GridUnitType.Star);
+
     /// <summary>
     /// Sets Content directly. The prompt and the detail share one Panel, and their opposite null
     /// tests on SelectedFile show exactly one of them. Each change row is loaded again from the
-    /// page's own XAML.
+    /// page's own XAML. The panes start side by side and are fitted again whenever their size changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -69,14 +83,62 @@
         prompt.Children.Add(promptText);
         prompt.Bind(IsVisibleProperty, new Binding(nameof(InstanceWorkspacePageModel.SelectedFile)) { Converter = global::Avalonia.Data.Converters.ObjectConverters.IsNull });
         var right = new ScrollViewer { Content = new Panel { Children = { prompt, detail } } };
-        Grid.SetColumn(right, 1);
+        var divider = new GridSplitter
+        {
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            // Transparent, so the gap looks empty but still takes the pointer.
+            Template = new FuncControlTemplate<GridSplitter>((_, _) => new Border { Background = global::Avalonia.Media.Brushes.Transparent })
+        };
 
-        Content = new Grid
+        var panes = new Grid { Children = { left, divider, right } };
+        ArrangePanes(panes, divider, false);
+        panes.SizeChanged += (_, e) => FitPanes(panes, divider, e.NewSize.Width);
+        Content = panes;
+    }
+
+    /// <summary>Picks the arrangement for the width, carrying dragged sizes over a switch.</summary>
+    private void FitPanes(Grid panes, GridSplitter divider, double width)
+    {
+        var stacked = width < StackBelowWidth;
+        // Only the stacked arrangement has rows.
+        if (stacked != panes.RowDefinitions.Count > 0)
         {
-            ColumnDefinitions = new ColumnDefinitions("360,*"),
-            ColumnSpacing = 16d,
-            Children = { left, right }
-        };
+            // The divider writes to the definitions, which the switch replaces.
+            if (stacked) _listWidth = panes.ColumnDefinitions[0].Width;
+            else (_listHeight, _detailHeight) = (panes.RowDefinitions[0].Height, panes.RowDefinitions[2].Height);
+            ArrangePanes(panes, divider, stacked);
+        }
+
+        // Keeps a wide list from pushing the detail out of a page that has shrunk since.
+        if (!stacked) panes.ColumnDefinitions[0].MaxWidth = width - DividerSize - MinDetailWidth;
+    }
+
+    private void ArrangePanes(Grid panes, GridSplitter divider, bool stacked)
+    {
+        var columns = new ColumnDefinitions();
+        var rows = new RowDefinitions();
+        if (stacked)
+        {
+            rows.Add(new RowDefinition(_listHeight) { MinHeight = MinPaneHeight });
+            rows.Add(new RowDefinition(DividerSize, GridUnitType.Pixel));
+            rows.Add(new RowDefinition(_detailHeight) { MinHeight = MinPaneHeight });
+        }
+        else
+        {
+            columns.Add(new ColumnDefinition(_listWidth) { MinWidth = MinListWidth });
+            columns.Add(new ColumnDefinition(DividerSize, GridUnitType.Pixel));
+            columns.Add(new ColumnDefinition(1d, GridUnitType.Star) { MinWidth = MinDetailWidth });
+        }
+
+        panes.ColumnDefinitions = columns;
+        panes.RowDefinitions = rows;
+        divider.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        // The children are in order: lists, divider, detail.
+        for (var i = 0; i < panes.Children.Count; i++)
+        {
+            Grid.SetColumn(panes.Children[i], stacked ? 0 : i);
+            Grid.SetRow(panes.Children[i], stacked ? i : 0);
+        }
     }
 
     private static ListBox FileList(string source, IDataTemplate row)
